When fields are taken out of a report, the warnings only speak of "these fields", "filters" or "controls" in general, and the parameters warning only says that some parameters were renamed or removed. The user must decide whether to continue without learning which items are affected.

Make it possible for these warnings to list the affected items by name, each once, with a long list kept short enough for a message box. When there are no names to list, the present general sentence should appear. All existing texts must stay exactly as they are for current callers.

The removal warnings are fixed sentences. FiltersWillBeRemoved returns "Filters that use these fields will be removed.", SomeFieldsRemoved returns "Some fields are being removed from the report.", and the sentences for sort orders, sub-reports and controls follow the same pattern. None of them has a slot, so whatever the caller knows about the affected items has nowhere to go. ParametersInUseWarning has the same gap: it says some parameters have been renamed or removed and offers Yes, No and Cancel, but never says which parameters.

This matters because these texts support a decision. The report form builds its message by appending ControlsMayNotWorkCorrectly and ControlsWillBeRemoved, each with a line break, and closes with DoYouWishToContinue. A user who reads that controls will be removed has good reason to ask which ones before answering, and at present the only way to find out is to answer and look.

The simplest idea is to put a {0} into the existing strings. I reject that, because the form concatenates them directly without formatting, so a bare {0} would turn up in the message box. The existing properties therefore keep their names and their values, and the version with names has to sit beside them. A property and a method cannot share a name in C#, so each new member takes the property's name plus the suffix Naming, which keeps the pair easy to find.

The next choice is between more composite format properties and methods. Format properties would suit the style here, but every caller would then have to quote and join the names, drop repeats, cut a long list and remember what to do when the list is empty. Those rules belong to the wording, and they should be the same for all seven messages. So I make them methods that take a sequence of names and return a finished sentence, with one private helper, WithNames, holding the rules.

Each method passes the helper two texts: the existing general sentence and a wording that contains a colon and a slot. I could derive the second from the first by cutting off the final full stop and appending the list, which would avoid writing the sentence twice. That ties the code to the punctuation of every string, though, and it fails outright for the parameters warning, where the names must go at the end of the first line and not at the end of the text. Writing both wordings out is duller and safer, and it leaves each one free to be reworded.

The parameters warning is the one place where duplication would really hurt, since the three lines explaining Yes, No and Cancel would exist twice and could drift apart. I move those lines into a private constant, ParametersInUseChoices, and build both versions on it. ParametersInUseWarning is then the first sentence, a line break and that constant, which comes to the same characters as today, so whoever shows it sees no difference.

Take a caller with two affected filters, where the names it collects are Status, Priority and Status again. Today the only text available is "Filters that use these fields will be removed." With FiltersWillBeRemovedNaming the result is "Filters that use these fields will be removed: 'Status', 'Priority'." The repeat is dropped because the same item can easily be collected more than once while walking a filter or a layout, and reading it twice tells the user nothing. Order of first appearance is kept, so the caller decides how the list is arranged. The single quotes keep a name with a space or a comma in it readable as one item.

Length needs a limit, because a large report could have dozens of bound controls and a message box is a poor place for them. I list at most ten names and then say how many are left. With names C1 to C12, SomeFieldsRemovedNaming gives the quoted names C1 to C10 followed by "and 2 more". Exactly ten names are all listed with no tail, since the remainder is then zero and the tail is only used when it is above zero. The count is taken after repeats are dropped, so it speaks of distinct items. Ten is a judgement rather than something the code dictates, which is why it stands in a named constant.

Blank names are left out as well. A control without a name would otherwise show up as a pair of empty quotes. If nothing is left after that, or the sequence was empty to begin with, the helper returns the general sentence, so a caller can always use the new method and never shows a colon with nothing behind it. The drawback is that unnamed items are not counted in the tail either. I accept that, because the sentence claims to list names and not to give a total. A null sequence is not treated as an empty one: Where throws on it, and that seems right for what would be a caller's mistake.

Names are typed by people and may contain braces. That is safe here, because the joined list only ever enters String.Format as an argument and never as the format itself. A field called {1} simply appears as '{1}'. This also holds when the tail is used, since the list goes in as an argument there and the outcome goes in as an argument again.

None of the new methods adds a trailing line break. The report form already appends its own "\r\n" after each sentence, so it can probably swap a property for the matching method without touching its layout. Until it does that, users see exactly what they see now. Switching the callers over is a separate step, because each of them has to gather the names first.

Two smaller things follow. The helper needs System.Collections.Generic and System.Linq, so both namespaces are imported, and the opening comment should say that the class now has methods as well as plain strings. The class is also partial and shares its names with the dialog strings, so it still has to be checked that the other part declares none of the new names. A clash would show up as a compile error and not as wrong text.

A test should first pin the old values, above all ParametersInUseWarning, character for character, since that is the only existing member whose expression changes. After that it should cover the helper's rules through one of the public methods: an empty sequence and a sequence of blanks both giving the general sentence, a repeated name listed once, ten names without a tail, eleven names ending in "and 1 more", and a name with braces coming through intact. For the parameters version it should also check that the names end the first line and that the Yes, No and Cancel lines follow unchanged.

@@ -4,8 +4,12 @@
  * and errors. The class is partial and shares its type with the dialog strings, so both sets are
  * reached as LocalizedText.X and a name may be declared in only one of the two parts. Several
  * strings are composite format strings with numbered slots for String.Format, and the rest are
- * shown as they stand.
+ * shown as they stand. The methods ending in Naming return the text of the property they are named
+ * after with the affected items listed by name, ready to be shown.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuaroBex.LansanexReportBuilder.Localization
 {
     /// <summary>
@@ -23,7 +27,18 @@
         /// they can be shown alone or joined.
         /// </summary>
         public static string ControlsMayNotWorkCorrectly => "Controls in the layout that use these fields may not work correctly.";
+        /// <summary>
+        /// As ControlsMayNotWorkCorrectly, with the controls listed by name. Like every ...Naming
+        /// method it gives the general sentence when there are no names to list.
+        /// </summary>
+        public static string ControlsMayNotWorkCorrectlyNaming(IEnumerable<string> controlNames) =>
+            WithNames(ControlsMayNotWorkCorrectly, "Controls in the layout that use these fields may not work correctly: {0}.", controlNames);
         public static string ControlsWillBeRemoved => "Controls bound to these fields will be removed from the layout.";
+        /// <summary>
+        /// As ControlsWillBeRemoved, with the controls listed by name.
+        /// </summary>
+        public static string ControlsWillBeRemovedNaming(IEnumerable<string> controlNames) =>
+            WithNames(ControlsWillBeRemoved, "Controls bound to these fields will be removed from the layout: {0}.", controlNames);
         public static string CorrectHighlightedFields => "Please correct the highlighted fields.";
         public static string CorrectSortOrders => "Please correct the sort orders before continuing.";
         public static string DoYouWishToContinue => "Do you wish to continue?";
@@ -49,6 +64,11 @@
         public static string ErrorsWereEncountered => "The following errors were encountered:";
         public static string FilterCannotBeEdited => "This report's filter was not created with the report builder and cannot be edited here.";
         public static string FiltersWillBeRemoved => "Filters that use these fields will be removed.";
+        /// <summary>
+        /// As FiltersWillBeRemoved, with the filters listed by name.
+        /// </summary>
+        public static string FiltersWillBeRemovedNaming(IEnumerable<string> filterNames) =>
+            WithNames(FiltersWillBeRemoved, "Filters that use these fields will be removed: {0}.", filterNames);
         public static string Finish => "Finish";
         public static string LoginDetails => "Login Details";
         public static string LoginEmail => "Email";
@@ -74,7 +94,16 @@
         /// Each \r\n starts a new line, so the explanations of the Yes, No and Cancel answers each
         /// stand on a line of their own.
         /// </summary>
-        public static string ParametersInUseWarning => "Some parameters used by the report's filters have been renamed or removed.\r\nYes: update the filters to the new names.\r\nNo: open the filter editor.\r\nCancel: leave the filters as they are.";
+        public static string ParametersInUseWarning => "Some parameters used by the report's filters have been renamed or removed.\r\n" + ParametersInUseChoices;
+        /// <summary>
+        /// As ParametersInUseWarning, with the parameters listed by name at the end of the first line.
+        /// </summary>
+        public static string ParametersInUseWarningNaming(IEnumerable<string> parameterNames) =>
+            WithNames(ParametersInUseWarning, "Some parameters used by the report's filters have been renamed or removed: {0}.\r\n" + ParametersInUseChoices, parameterNames);
+        /// <summary>
+        /// The explanations of the answers, shared by both forms of the parameters warning.
+        /// </summary>
+        private const string ParametersInUseChoices = "Yes: update the filters to the new names.\r\nNo: open the filter editor.\r\nCancel: leave the filters as they are.";
         public static string ParametersWarning => "Parameters in use";
         /// <summary>
         /// {0} takes a view name: formatting with Tickets gives "...a one-to-many relationship to
@@ -92,10 +121,25 @@
         public static string REPORTBUILDER_ERROR_TEXT => "An error occurred while communicating with the Lansanex server. Please try again.";
         public static string SelectMainDataItem => "Please select the main data item (primary view) for your report.";
         public static string SomeFieldsRemoved => "Some fields are being removed from the report.";
+        /// <summary>
+        /// As SomeFieldsRemoved, with the fields listed by name.
+        /// </summary>
+        public static string SomeFieldsRemovedNaming(IEnumerable<string> fieldNames) =>
+            WithNames(SomeFieldsRemoved, "Some fields are being removed from the report: {0}.", fieldNames);
         public static string SortOrdersWillBeRemoved => "Sort orders that use these fields will be removed.";
+        /// <summary>
+        /// As SortOrdersWillBeRemoved, with the sort orders listed by name.
+        /// </summary>
+        public static string SortOrdersWillBeRemovedNaming(IEnumerable<string> sortOrderNames) =>
+            WithNames(SortOrdersWillBeRemoved, "Sort orders that use these fields will be removed: {0}.", sortOrderNames);
         public static string SqlNotValid => "The SQL is not valid. Please check it and try again.";
         public static string SqlValid => "The SQL is valid.";
         public static string SubReportsWillNotFunctionCorrectly => "Sub-reports that take parameter values from these fields will not work correctly.";
+        /// <summary>
+        /// As SubReportsWillNotFunctionCorrectly, with the sub-reports listed by name.
+        /// </summary>
+        public static string SubReportsWillNotFunctionCorrectlyNaming(IEnumerable<string> subReportNames) =>
+            WithNames(SubReportsWillNotFunctionCorrectly, "Sub-reports that take parameter values from these fields will not work correctly: {0}.", subReportNames);
         public static string UnexpectedErrorMessageFull => "An unexpected error occurred. Please try again, and contact your administrator if the problem continues.";
         public static string WizardFinishInstruction => "Click Finish to create your report.";
         public static string WizardFinishText => "You have chosen the data for your report.";
@@ -118,5 +162,31 @@
         public static string WizardPageTitleSiblingView => "Sibling Views";
         public static string WizardPageTitleSort => "Sort Order";
         public static string WizardTitle => "Report Wizard";
+
+        /// <summary>
+        /// The most names a warning lists, so that it still fits a message box.
+        /// </summary>
+        private const int MaxNamesListed = 10;
+        /// <summary>
+        /// {0} takes the names already listed and {1} the number of names left out.
+        /// </summary>
+        private static string AndMoreNames => "{0} and {1} more";
+        /// <summary>
+        /// Puts the names into the {0} slot of namingText, each quoted and listed once in the order
+        /// given. Blank names are left out; if none remain, generalText is returned as it stands.
+        /// </summary>
+        private static string WithNames(string generalText, string namingText, IEnumerable<string> names)
+        {
+            List<string> distinctNames = names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            if (distinctNames.Count == 0)
+                return generalText;
+
+            string list = string.Join(", ", distinctNames.Take(MaxNamesListed).Select(name => "'" + name + "'"));
+            int leftOut = distinctNames.Count - MaxNamesListed;
+            if (leftOut > 0)
+                list = string.Format(AndMoreNames, list, leftOut);
+
+            return string.Format(namingText, list);
+        }
     }
 }
